The target volume of the migrate-entry proxy can only be read or written by name as one complete object. Code that works through property names and wants to change just the search text, or just the kind of lookup, has to build a whole volume lookup itself and carry the other half over. Let callers use the names TargetVolumeLookupType and TargetVolumeSearchValue with GetProperty, SetProperty and validation. The lookup type should also be accepted as its name in text. TargetVolume, the list of property names, change notifications under TargetVolume and the saved format must stay as they are.

GetProperty and SetProperty on this proxy recognise exactly one name of their own, TargetVolume. Every other name goes to the base class. The value behind that name is a VolumeLookup, which pairs a lookup type with a search value, and the by-name interface treats the pair as indivisible. A caller holding only a string for the volume name has nothing it can pass: SetProperty casts the value to VolumeLookup, so a plain string throws on that cast.

The need comes from how the two halves are used. The search value is the part that changes often and may contain tokens; the lookup type is a choice that is made once. Today, changing the search value by name means reading TargetVolume, remembering its lookup type, constructing a new VolumeLookup and writing it back. That knowledge belongs in the proxy, which already does exactly this in OnTokenRenamed, where it keeps the lookup type and replaces only the search value.

So I give each half a name: TargetVolumeLookupType and TargetVolumeSearchValue. They are views of the volume held in the options, with no storage of their own. That matters because the options object is what gets saved and published; a second field beside it could drift from the volume, and it would raise the question of which one wins after loading. With views, nothing about the stored form has to move.

I consider letting SetProperty accept a string under the TargetVolume name and turn it into a lookup by name. It is shorter, but it hides a decision: a string written over a volume that uses the parent volume would either switch the lookup type silently or be stored without effect, and the caller could not tell which. It also offers nothing for reading one half or for changing the lookup type. Separate names make the intent explicit, and the cast under TargetVolume stays as strict as it is.

I also consider public properties on the class next to TargetVolume. The existing one carries display and edit-control attributes for the designer, and the designer probably finds properties by reflection. Two more public members could then turn up as extra rows for the same setting. The request is about access by name, so I keep the new behaviour inside the by-name methods and a few private helpers, and leave the public members of the class alone.

A write to one half builds a complete new VolumeLookup and hands it to the TargetVolume setter. I do not change the existing object in place, because the setter passes the old and the new value to OnPropertyChanged, and an in-place change would make both the same object. Going through the setter also means a listener sees one notification under the name it already knows. Raising extra notifications under the new names would describe one change twice, and if undo is driven by these notifications, which is probable, it would record two steps.

The setter compares with options.VolumeInfo != value. If that is a reference comparison, a freshly built lookup with identical content always counts as a change. The helper therefore compares the lookup type and the search value first and returns early when both match, so writing the same half twice does not announce anything the second time. The search value is compared ordinally, since a difference in case is still an edit the user made.

A null volume needs a defined answer, because the setter stores null as given. Reading either half of a null volume returns null. Writing a search value to a null volume assumes FindByName, the lookup type that goes naturally with typed text and one that the validator already handles. Writing a lookup type to a null volume pairs it with an empty search value. A null search value is stored as empty text, which the validation treats the same way, since it uses string.IsNullOrEmpty.

Take a volume with FindByName and the search value Records. Under the present code, SetProperty with TargetVolumeSearchValue and Archive falls to base.SetProperty, so the proxy's own volume still says Records. What the base returns for a name it does not know I would have to check; it is probably false. Under the new code the call returns true, TargetVolume becomes FindByName with Archive, and the notification carries the Records lookup as old value and the Archive lookup as new value.

Now take the same volume and write useparentvolume, as text, to TargetVolumeLookupType. Today that again goes to the base class. Afterwards the text is parsed without regard to case, and the volume becomes UseParentVolume with Records still as its search value. I keep that text on purpose: switching back to FindByName restores what was there, and validation already accepts UseParentVolume whatever the search value holds.

Accepting the lookup type as text is worth the small conversion helper, because a caller that works with names usually works with text values too. Enum.Parse has one trap: it accepts any number written as text, so 99 would become a lookup type that does not exist. I check the result with Enum.IsDefined and throw an ArgumentException if it is not a real member. A null or a value of another type ends in the same exception, and since the conversion runs before the volume is replaced, a failed write leaves the old volume in place.

Validation should answer to the new names as well; otherwise a name that can be written would always look valid. I let all three names run the existing check and report the existing message. That message names the target volume field as a whole, so a different rule for each half would only produce the same words under different conditions. A null volume, or FindByName with an empty value, is an error under any of the three names, and UseParentVolume with an empty value passes under all of them.

GetPropertyNames should not list the halves. Code that walks that list to copy, validate or compare would handle the same volume three times, and with validation it could report the same missing volume three times. I note that beside the list so nobody takes it for an oversight. Token renaming needs no new logic either: it replaces the stored volume, and the search value view reads from there, so the renamed token shows up at once. The code that already reads proxy.TargetVolume.LookupType and proxy.TargetVolume.SearchValue keeps getting a full VolumeLookup.

Tests should pin down that writing one half keeps the other, that each real change raises a single TargetVolume notification with distinct old and new objects, and that a repeated write raises none. They should cover both writes starting from a null volume, the lookup type given as an enum value and as text, and rejection of 99, null and an unknown word with the volume left untouched. One more should confirm that the list of property names is the same as before, and another that a volume set through its halves survives being saved and loaded.

@@ -1,7 +1,9 @@
 /*
  * Designer proxy for the migrate-entry activity. Besides the entry inherited from the single-entry
  * proxy, it edits a target volume kept inside a MigrateEntryOptions object. Access by name,
- * validation and token renaming use the TargetVolume key. The whole options object is serialized
+ * validation and token renaming use the TargetVolume key. The two halves of the volume can also be
+ * read, written and validated by name, as TargetVolumeLookupType and TargetVolumeSearchValue; a
+ * change to either is announced as a change of TargetVolume. The whole options object is serialized
  * after the base properties and published to the activity's Options property.
  */
 using System;
@@ -33,11 +35,22 @@
     {
         #region Constants
         protected const string TargetVolumePropertyName = "TargetVolume";
+
+        /// <summary>
+        /// Names the lookup type of the target volume in GetProperty and SetProperty.
+        /// </summary>
+        protected const string TargetVolumeLookupTypePropertyName = "TargetVolumeLookupType";
+
+        /// <summary>
+        /// Names the search value of the target volume in GetProperty and SetProperty.
+        /// </summary>
+        protected const string TargetVolumeSearchValuePropertyName = "TargetVolumeSearchValue";
         #endregion
 
         /// <summary>
         /// Holds the target volume in VolumeInfo. This whole object, not the volume alone, is what
-        /// ReadProperties, WriteProperties and Publish handle.
+        /// ReadProperties, WriteProperties and Publish handle. The lookup type and search value
+        /// that are reachable by name are views of that volume and are never stored beside it.
         /// </summary>
         private MigrateEntryOptions options = new MigrateEntryOptions();
         #region Constructor
@@ -60,6 +73,8 @@
                 // later reports the volume as missing.
                 if (options.VolumeInfo != value)
                 {
+                    // A write to one half of the volume arrives here as a new, complete lookup, so
+                    // the old and new values in the event are always separate objects.
                     VolumeLookup oldValue = options.VolumeInfo;
                     options.VolumeInfo = value;
                     OnPropertyChanged(TargetVolumePropertyName, oldValue, value); 
@@ -94,32 +109,105 @@
         #region Modified ActivityProxyBase Methods
         public override object GetProperty(string propertyName)
         {
-            if (propertyName == TargetVolumePropertyName)
-                return TargetVolume;
-            else
-                return base.GetProperty(propertyName);
+            switch (propertyName)
+            {
+                case TargetVolumePropertyName:
+                    return TargetVolume;
+
+                // Both halves read as null while there is no volume.
+                case TargetVolumeLookupTypePropertyName:
+                    return TargetVolume != null ? (object)TargetVolume.LookupType : null;
+
+                case TargetVolumeSearchValuePropertyName:
+                    return TargetVolume != null ? TargetVolume.SearchValue : null;
+
+                default:
+                    return base.GetProperty(propertyName);
+            }
         }
 
         public override bool SetProperty(string propertyName, object value)
         {
-            if (propertyName == TargetVolumePropertyName)
-            {
-                // A value of any other type throws on the cast; null is accepted and stored.
-                TargetVolume = (Obnevio.Workflow.ComponentModel.VolumeLookup)value;
-                return true;
-            }
-            else
-                return base.SetProperty(propertyName, value);
+            switch (propertyName)
+            {
+                case TargetVolumePropertyName:
+                    // A value of any other type throws on the cast; null is accepted and stored.
+                    TargetVolume = (Obnevio.Workflow.ComponentModel.VolumeLookup)value;
+                    return true;
+
+                case TargetVolumeLookupTypePropertyName:
+                    // The search value is kept, even for a lookup type that does not use it.
+                    SetTargetVolumeParts(
+                        ToVolumeLookupType(value),
+                        TargetVolume != null ? TargetVolume.SearchValue : string.Empty);
+                    return true;
+
+                case TargetVolumeSearchValuePropertyName:
+                    // Text given while there is no volume is taken as a volume name.
+                    SetTargetVolumeParts(
+                        TargetVolume != null ? TargetVolume.LookupType : VolumeLookupType.FindByName,
+                        (string)value ?? string.Empty);
+                    return true;
+
+                default:
+                    return base.SetProperty(propertyName, value);
+            }
         }
         #endregion
 
         public override System.Collections.ObjectModel.ReadOnlyCollection<string> GetPropertyNames()
         {
             List<string> properties = new List<string>(base.GetPropertyNames());
-            // Appended after every base property name.
+            // Appended after every base property name. The lookup type and search value names are
+            // left out on purpose: they are views of this same property, and listing them would
+            // make callers that walk the names handle one volume three times.
             properties.Add(TargetVolumePropertyName);
             return properties.AsReadOnly();
         }
+
+        #region Target Volume Parts
+        /// <summary>
+        /// Tells whether the name stands for the target volume or for one of its two halves.
+        /// </summary>
+        private static bool IsTargetVolumeName(string propertyName)
+        {
+            return propertyName == TargetVolumePropertyName
+                || propertyName == TargetVolumeLookupTypePropertyName
+                || propertyName == TargetVolumeSearchValuePropertyName;
+        }
+
+        /// <summary>
+        /// Replaces the target volume with one made of the given halves. Nothing happens, and no
+        /// event fires, when the current volume already has both.
+        /// </summary>
+        private void SetTargetVolumeParts(VolumeLookupType lookupType, string searchValue)
+        {
+            VolumeLookup current = TargetVolume;
+            if (current != null
+                && current.LookupType == lookupType
+                && string.Equals(current.SearchValue, searchValue, StringComparison.Ordinal))
+                return;
+
+            TargetVolume = new VolumeLookup(lookupType, searchValue);
+        }
+
+        /// <summary>
+        /// Accepts a lookup type as such or as its name in text, in any case.
+        /// </summary>
+        private static VolumeLookupType ToVolumeLookupType(object value)
+        {
+            string name = value as string;
+            object lookupType = name != null
+                ? Enum.Parse(typeof(VolumeLookupType), name, true)
+                : value;
+
+            // Enum.Parse lets any number through as text, so its result is checked as well.
+            if (!(lookupType is VolumeLookupType) || !Enum.IsDefined(typeof(VolumeLookupType), lookupType))
+                throw new ArgumentException("The value is not a volume lookup type.", "value");
+
+            return (VolumeLookupType)lookupType;
+        }
+        #endregion
 
         #region Base Class Overrides
         public override void Publish(Obnevio.Workflow.ComponentModel.IWorkflowProxyPublisher publisher)
@@ -141,7 +229,8 @@
             {
                 // A new VolumeLookup keeps the lookup type and replaces only the search value. It
                 // is assigned to the options directly, so no property-changed event fires, and the
-                // refresh calls update the display instead.
+                // refresh calls update the display instead. The search value that is reachable by
+                // name is read from this volume, so it shows the renamed token as well.
                 options.VolumeInfo = new Obnevio.Workflow.ComponentModel.VolumeLookup(options.VolumeInfo.LookupType, newValue);
                 NotifyPropertyRefresh(TargetVolumePropertyName, false, true, true);
                 Description.RefreshSummary();
@@ -170,7 +259,8 @@
         {
             base.ValidateProperty(propertyName, collection);
 
-            if (propertyName == TargetVolumePropertyName)
+            // The message speaks of the volume as a whole, so its halves share the same check.
+            if (IsTargetVolumeName(propertyName))
             {
                 // The volume counts as missing when it is null, or when it needs a search value
                 // and that value is empty. For example, FindByName with "" fails, while
